RestoreDiff takes a match color but never uses it, so it cannot undo GetDiff. GetDiff paints every pixel that is identical in both frames with the match color. RestoreDiff then adds that color to the first frame as if it were a difference. For any color other than black, every unchanged pixel comes back wrong. I want a way to restore a GetDiff result to the second frame, with unchanged pixels taken from the first frame. Existing calls must behave exactly as today. The docs should say when the round trip is exact and when it is ambiguous.

RestoreDiff takes image1, image2 and matchColor. It checks that neither input is null and that the sizes agree. It clones image2, locks all three bitmaps as 24-bit data and builds colorArray from matchColor in blue, green, red order. Then, for every byte of every pixel, it writes the wrapped sum of the first image's byte and the second image's byte. colorArray is filled and never read. The parameter looks like it was meant to do something, but today it changes nothing in the output.

The byte-wise sum is the exact inverse of GetDifferenceImage, which stores second minus first modulo 256. It is not the inverse of GetDiff. GetDiff writes the same modulo difference only for pixels where at least one channel differs. When all three channels match, it writes the match color instead of zeros. Adding that color to the first frame shifts every unchanged pixel by the color's value. The only exception is black, where the painted pixel already is zero.

A concrete case shows the gap. Take the default values the code itself seeds colorArray with, 250 in each channel. Suppose a pixel's bytes are 10, 20, 30 in both frames. GetDiff paints it 250, 250, 250. RestoreDiff today computes 10 + 250 = 260, which wraps to 4, then 270 to 14 and 280 to 24. It returns 4, 14, 24 where the second frame had 10, 20, 30. What I want, when the caller asks for it, is that this pixel is recognised as the match color and the first frame's 10, 20, 30 is copied through.

I will make this opt-in rather than changing RestoreDiff's behaviour outright. Today RestoreDiff is the correct inverse of GetDifferenceImage. In a plain difference image, a pixel that happens to equal matchColor is a real difference and must be added, not copied. So I add a bool parameter, matchColorMeansUnchanged, and default it to false. Every existing three-argument call keeps compiling and keeps getting the plain sum. Only a caller that passes true gets the new treatment. The comment above the method says RestoreDiff is not used. The only call into this class I know of in the program goes to GetDifferenceImage. The optional parameter therefore probably touches no current caller. Code compiled separately against the old signature would need a rebuild, but within this program that is not a concern.

I considered a separate method that restores GetDiff output. It would repeat the whole lock, walk and unlock body for a one-line difference per pixel. The file already carries three near-copies of that skeleton. A flag on the method that already owns matchColor is the smaller and more honest change. It also finally gives colorArray a reader, which suggests the parameter was there for this purpose all along.

The per-pixel test has to happen before the channel loop. Inside that loop the pointers advance one byte at a time, so a decision made on the first channel cannot see the other two. Before the loop starts, scan1 points at the blue byte of the current difference pixel. So scan1[0], scan1[1] and scan1[2] are exactly that pixel's blue, green and red. They line up with colorArray[0], [1] and [2], which the code fills from matchColor.B, G and R. Those three reads stay inside the row's pixel bytes because x is below width, so padding never enters the comparison. The flag is checked first in the condition, so with the default false no bytes are compared. The result is a single bool called unchanged.

Inside the channel loop, an unchanged pixel gets the first frame's byte copied. Every other pixel gets the same wrapped sum as today. The pointer increments and the padding step after each row are untouched. Each branch writes exactly one byte per channel, so the stride arithmetic stays correct.

The real limit is ambiguity, and it belongs in the documentation rather than hidden. GetDiff writes matchColor for matching pixels and the modulo difference for all others. Those two sets of values can collide. With matchColor 250, 250, 250, take a first-frame pixel of 10, 20, 30 and a second-frame pixel of 4, 14, 24. No channel matches, so sim is 0. The differences are 4 - 10, 14 - 20 and 24 - 30, each -6, and each wraps to 250. GetDiff therefore writes 250, 250, 250, the same bytes as a matched pixel. With the new flag, RestoreDiff copies 10, 20, 30 and loses the change.

The information is already gone in GetDiff's output, so RestoreDiff cannot repair that. Fixing it would mean changing what GetDiff writes, and I do not want to alter that method's output. Black is the one color with no collision. A pixel that differs in some channel has a nonzero difference there, because two unequal bytes never differ by a multiple of 256. So its difference can never be 0, 0, 0. I will state this both in GetDiff's documentation and next to the comment that explains when GetDiff paints a pixel.

With black there is a small extra fact: the old path and the new path agree. Adding 0, 0, 0 to the first frame gives the first frame, and so does copying it. So for black the flag changes nothing in the result. It matters for every other color, where the old path is wrong for every unchanged pixel. The new path is wrong only for colliding changed pixels.

Edge cases are narrow. matchColor's alpha never enters the comparison, because colorArray holds only B, G and R, which matches how GetDiff paints. If the caller passes true but image2 came from GetDifferenceImage, the output is what they asked for: any pixel equal to the color is taken from the first frame. The docs on the parameter make clear that the flag is for GetDiff output. The null and size checks run before anything else and are unchanged, so mismatched inputs still return null.

Beyond the method itself, the file's header comment and the method summary must stay truthful. The header currently describes RestoreDiff only as addition modulo 256, so I extend it with the optional unchanged-pixel handling. I add parameter documentation to RestoreDiff that names the flag and its default. The comment above colorArray should explain why the bytes are in blue, green, red order, now that they are read. The existing comment about the wrapping sum stays true for the else branch, and I append a sentence about the copy branch.

A test should pin several things down. Build two small frames with an odd width, such as 101, so rows carry padding, and pick matchColor 250, 250, 250. Restoring the GetDiff output with the flag set must reproduce the second frame exactly for a pixel that is equal in both frames, such as 10, 20, 30. It must also reproduce a pixel that differs only in green. Calling RestoreDiff without the flag must still give the old wrapped sums, 4, 14, 24 for the unchanged pixel, and the output of GetDifferenceImage must still restore to the second frame. One more case should show the documented collision: 10, 20, 30 to 4, 14, 24 restores as 10, 20, 30 under a non-black color. The same data with Color.Black must restore exactly.

@@ -6,6 +6,8 @@
  * GetDifferenceImage stores the difference of second minus first modulo 256, and GetDiff does the
  * same but paints pixels whose three channels all match with a given color. RestoreDiff adds two
  * images modulo 256, so adding a first frame to its difference image gives back the second frame.
+ * When asked to, RestoreDiff also treats pixels painted with the match color as unchanged and
+ * copies them from the first frame, so that the output of GetDiff can be restored as well.
  * The caller owns the returned bitmap and disposes it.
  */
 using System.Drawing;
@@ -104,6 +106,13 @@
         /// <summary>
         /// gets the diff but preserves color
         /// </summary>
+        /// <remarks>
+        /// Pixels painted with matchColor can be turned back into the second frame with
+        /// RestoreDiff when its matchColorMeansUnchanged argument is true. With Color.Black the
+        /// round trip is exact, because a pixel that differs in any channel has a nonzero
+        /// difference there. With any other color a changed pixel whose difference happens to
+        /// equal matchColor is read back as unchanged.
+        /// </remarks>
         public unsafe static Bitmap GetDiff(Bitmap image1, Bitmap image2, Color matchColor)
         {
 
@@ -183,6 +192,9 @@
                         // A pixel is painted with matchColor only when all three channels match.
                         // If two channels match and one differs, all three channels get the modulo
                         // difference, which is 0 for the matching ones.
+                        // RestoreDiff recognises painted pixels by comparing all three bytes with
+                        // matchColor, so a changed pixel whose difference equals matchColor cannot
+                        // be told apart from a matched one.
                         if (sim == 3)
                         {
                             //3 is the max, all the values of this pixels are the same, paint with the match color
@@ -226,8 +238,14 @@
         /// <summary>
         /// Restore consecutive from diff -> not used, but interesting byproduct
         /// </summary>
+        /// <param name="image1">the first frame</param>
+        /// <param name="image2">the difference image, from GetDifferenceImage or GetDiff</param>
+        /// <param name="matchColor">the color GetDiff used to paint unchanged pixels</param>
+        /// <param name="matchColorMeansUnchanged">when true, pixels of image2 equal to matchColor
+        /// are copied from image1, which restores the output of GetDiff; when false (the default)
+        /// every pixel is added, which restores the output of GetDifferenceImage</param>
         public unsafe static Bitmap RestoreDiff(Bitmap image1,
-          Bitmap image2, Color matchColor)
+          Bitmap image2, Color matchColor, bool matchColorMeansUnchanged = false)
         {
             if (image1 == null || image2 == null) return null;
 
@@ -254,6 +272,8 @@
             byte* scan1 = (byte*)data2.Scan0;
             byte* cloneScan0 = (byte*)cloneData.Scan0;
 
+            // Same blue, green, red order as the locked buffers, so colorArray[i] can be compared
+            // with byte i of a difference pixel.
             byte[] colorArray = { 250, 250, 250 };
             colorArray[0] = matchColor.B; //blue
             colorArray[1] = matchColor.G; //green
@@ -265,14 +285,30 @@
             {
                 for (int x = 0; x < width; x++)
                 {
+                    // Before any pointer moves, the three bytes of the difference pixel are compared
+                    // with matchColor. Only when the caller asked for it does a full match mark the
+                    // pixel as one that GetDiff found equal in both frames.
+                    bool unchanged = matchColorMeansUnchanged
+                        && scan1[0] == colorArray[0]
+                        && scan1[1] == colorArray[1]
+                        && scan1[2] == colorArray[2];
+
                     // The byte cast wraps the sum. A first byte of 200 plus a difference byte of
                     // 106 gives 306, which becomes 50, the second frame's value from the
-                    // GetDifferenceImage example.
+                    // GetDifferenceImage example. An unchanged pixel keeps the first frame's bytes.
                     for (int i = 0; i < 3; i++)
                     {
-                        //add first and second image bit by bit so that they restore to it's original color
-                        //that they had before being diff
-                        *cloneScan0 = (byte)(*scan0 + *scan1);
+                        if (unchanged)
+                        {
+                            //the pixel was equal in both frames, so the first frame already holds it
+                            *cloneScan0 = *scan0;
+                        }
+                        else
+                        {
+                            //add first and second image bit by bit so that they restore to it's original color
+                            //that they had before being diff
+                            *cloneScan0 = (byte)(*scan0 + *scan1);
+                        }
 
                         scan0++;
                         scan1++;
